When one panel in a row has a small weight and the container shrinks, its share of the space can fall below the minimum panel size. The other panels' positions ignore this, so the missing pixels come out of just one neighbour, and two panels with equal weights end up with different sizes. Panels held at the minimum should cost the remaining panels space in proportion to their weights.

UpdatePanelsBySplitterWeights computes each splitter position on its own, as the panel's weight times containerSize divided by the sum of the visible weights. The only correction is the cap in resultSize, which reserves the minimum panel size and a splitter for every other panel. That cap stops one panel from taking everything, but it does not notice that another panel's own share is below the minimum. The positions can then add up to more than the row can hold, and the splitters have to resolve the conflict by clamping to MinSize and MinExtra.

Take 40-pixel splitters, a 70-pixel minimum and a total width of 853, with the outer panels at 350 and the center at 73. If the width becomes 400, containerSize is 320 and the cap is 400 - 2 * 110 = 180. Each outer panel asks for round(350 * 320 / 773) = 145, so the cap changes nothing and only 30 pixels remain for the center. Both positions cannot hold: one splitter probably stays at 145 while the other is clamped to 105, although the weights are equal. Which side loses depends on the order of the assignments and on the sizes before the pass, not on anything the user chose.

I want the positions to be achievable before they reach the splitters. A panel whose rounded share is below the minimum gets exactly the minimum, its pixels leave the pool, and the remaining panels share the rest by weight. This has to repeat, because a smaller pool can push another panel under the minimum. In the example the center takes 70 and the other 250 pixels split into 125 and 125, which fills the 320 exactly. A tighter cap would not be enough, since it limits each panel separately and still does not divide the shortage by weight.

When every share reaches the minimum, the first round finds no small panel and returns the same rounded value as today, so three equal panels at 853 still get 258. The resultSize cap becomes unnecessary, because the other panels have their minimum set aside before the share is taken, apart from a possible pixel of rounding that the splitter clamp absorbs. If there is no room even for the minimums, the panel simply asks for the minimum. The second attempt in the loop has to stay: while the far panel still has its old size, the first splitter can be clamped, and it reaches its target only after the second one has moved. The calculation only reads panelWeights, so widening the container again brings back the user's proportions.

A test should pin down the 853 to 400 case with equal outer panels, and a case where the left panel is the small one and the other two share the loss. It should also check that 853 with equal weights still gives 258. Callers switch SplitterWidth between 40 and 20, so the shrink case is worth running with both values.

@@ -614,10 +614,38 @@
 			}
 
 			/// <summary>
+			/// Weight share of a visible panel in containerSize. Panels whose share is below the
+			/// minimum are held at the minimum, and the others divide what is left by weight. This
+			/// repeats because the smaller rest can push another panel below the minimum.
+			/// </summary>
+			private int GetPanelSizeByWeight(Panel panel, int containerSize) {
+				int minPanelSize = GetMinPanelSize();
+				List<Panel> panels = GetPanels();
+				while (true) {
+					double weightSum = 0;
+					foreach (Panel item in panels)
+						weightSum += panelWeights[item];
+
+					List<Panel> smallPanels = new List<Panel>();
+					foreach (Panel item in panels)
+						if ((int)Math.Round(panelWeights[item] * containerSize / weightSum) < minPanelSize)
+							smallPanels.Add(item);
+
+					if (smallPanels.Contains(panel))
+						return minPanelSize;
+					if (smallPanels.Count == 0)
+						return (int)Math.Round(panelWeights[panel] * containerSize / weightSum);
+
+					foreach (Panel item in smallPanels)
+						panels.Remove(item);
+					containerSize -= smallPanels.Count * minPanelSize;
+				}
+			}
+
+			/// <summary>
 			/// Example: width 853, three panels of weight 1, 40-pixel splitters and a 70 minimum.
-			/// The room is 853 - 80 = 773, so each position is round(773 / 3) = 258. That is capped
-			/// by 853 - 2 * (70 + 40) = 633, which leaves the other panels and splitters their
-			/// minimum room.
+			/// The room is 853 - 80 = 773, so each position is round(773 / 3) = 258. No share is
+			/// below 70 here, so no panel has to be held at the minimum.
 			/// </summary>
 			public void UpdatePanelsBySplitterWeights() {
 				if (owner.disposed)
@@ -639,12 +667,6 @@
 					if (Splitter2.Visible)
 						containerSize -= GetSplitSize();
 
-					double weightSum = 0;
-					List<Panel> panels = GetPanels();
-					foreach (Panel panel in panels)
-						weightSum += panelWeights[panel];
-
-					int resultSize = GetTotalSize() - (panels.Count - 1) * (GetMinPanelSize() + GetSplitSize());
 					// A splitter may clamp a position to its MinSize and MinExtra, and setting one
 					// splitter can shift room for the other. The read-back is compared, and the
 					// pair is applied once more if either differs.
@@ -654,13 +676,13 @@
 							// With panel1 hidden, panel2 is the near-edge panel that the first
 							// splitter sizes.
 							Panel panel = panel1.Visible ? panel1 : panel2;
-							int pos = Math.Min(resultSize, (int)Math.Round(panelWeights[panel] * containerSize / weightSum));
+							int pos = GetPanelSizeByWeight(panel, containerSize);
 							Splitter1.SplitPosition = pos;
 							settingsApplied &= Splitter1.SplitPosition == pos;
 						}
 						if (Splitter2.Visible && GetTotalSize() == oldTotalSize) {
 							Panel panel = panel3.Visible ? panel3 : panel2;
-							int dockPos = Math.Min(resultSize, (int)Math.Round(panelWeights[panel] * containerSize / weightSum));
+							int dockPos = GetPanelSizeByWeight(panel, containerSize);
 							Splitter2.SplitPosition = dockPos;
 							settingsApplied &= Splitter2.SplitPosition == dockPos;
 						}
